The workspace format detector hands every existing file straight to SQLite, even a zero-length file or something that is plainly not a database, such as a text file or image picked by mistake. Opening a connection does not reject such a file; the first query fails, and that failure is logged as a warning with a full exception, the same as a genuinely broken or locked workspace. Detection should tell these cases apart cheaply from the file header. Zero-length files should report Empty and non-database files Unreadable, both without a SQLite connection. Warnings should be kept for real failures.

Right now `DetectAsync` has only two early exits before it touches SQLite: a blank path and a path for which `File.Exists` is false. Every other path goes into a read-only `SQLiteConnection`. The method then reads `PRAGMA user_version`, lists the non-`sqlite_` tables, and decides between Current, Empty and Legacy. Any exception along the way falls into the catch-all, which logs a warning with the exception and returns the shared `LegacyWorkspaceDetection.Unreadable`.

The weakness is that SQLite is lazy about what it opens. A connection to an arbitrary file succeeds, or nearly does, and the failure only shows up when the first statement runs, probably here at the `PRAGMA user_version` query. So a user who points the application at a PDF or a CSV gets the same outcome as someone whose workspace is corrupt or locked: a warning-level log entry with a stack trace and the Unreadable result. For the common mistake of choosing the wrong file, that is both noisy and misleading in the logs. It also means a connection is set up, and the provider runs its open logic, for a file we could have rejected by reading sixteen bytes.

Every SQLite 3 database starts with a fixed 100-byte header whose first 16 bytes are the ASCII text "SQLite format 3" followed by a NUL. A zero-length file is the one exception SQLite itself accepts: it treats an empty file as a brand-new database. That gives three clear outcomes for a cheap header probe. An empty file is a new workspace. A file with the magic and a sane header should go through the existing SQLite path. Anything else is not a workspace at all.

I will add a private `ProbeHeaderAsync` that opens the file with a plain `FileStream` and returns a small private enum: Empty, Sqlite or NotSqlite. Length zero gives Empty. A non-empty file shorter than the 100-byte header gives NotSqlite. Otherwise I read the full header in a loop, because `ReadAsync` may return fewer bytes than asked, and compare the first 16 bytes against the magic. I will also check the page size, stored big-endian in bytes 16 and 17. It must be a power of two from 512 to 32768, or the value 1, which stands for 65536. A file that merely begins with the right text but has garbage in its page-size field is then rejected up front too.

The stream is opened with `FileShare.ReadWrite | FileShare.Delete`. The workspace may well be open in the application while detection runs, and a header peek must not fail just because another handle is writing to the file. It must not block that handle either. It is read-only access, so it keeps the same promise that `Read Only=True` gives the connection.

In `DetectAsync` the probe runs first inside the existing try block. Any `IOException` from the stream, or an `OperationCanceledException` from `ct`, therefore still lands in the catch, is logged and becomes Unreadable, exactly as the catch comment describes. For Empty I return a new detection with `WorkspaceFormat.Empty`, `DatabaseVersion(0, 0)` and no matched tables. That is the same triple the SQLite path produces for a file with version 0 and no tables. For NotSqlite I log at debug level and return the shared `Unreadable` instance. Callers comparing against it by value or by reference keep getting the same object. For Sqlite the code falls through to the unchanged connection logic.

I considered a bigger shortcut: reading `user_version` from the header as well. It lives at bytes 60 to 63, and doing so would skip the connection for every versioned file. I am not doing that. In WAL mode a newer `user_version` can sit in the `-wal` file until a checkpoint, so the main file's header can be stale. `PRAGMA user_version` through a real connection sees the committed value. The header is trustworthy for "is this a SQLite file at all" but not for the version, so the version decision stays where it is.

I also considered adding new `WorkspaceFormat` values such as "not a database". That type is defined elsewhere and its consumers probably switch on it, so widening it is a larger, cross-cutting change. The task only asks that these files stop looking like failures in the logs and stop costing a connection. Unreadable with format Unknown is still the right answer for callers.

Here are two inputs under the present lines and the new ones. A 2,048-byte text file beginning "Station,Line,..." today opens a connection. The first query fails, the catch logs "Failed to inspect workspace format for {Path}" at warning level with the exception, and the result is Unreadable. With the probe, the first 16 bytes do not match the magic, so the result is the same Unreadable instance, reached without a connection and logged only at debug level. A zero-length `empty.tiw` today probably gets through the read-only open, `user_version` reads 0 and the table query returns nothing, giving Empty with `DatabaseVersion(0, 0)`. With the probe the result has the same format, version and empty table list, but no connection is created.

One edge case is a non-empty file under 100 bytes that happens to start with the magic, such as a truncated copy. SQLite cannot use it either, so classifying it as NotSqlite is correct. A file whose page-size field reads 1 must pass, because that is how SQLite encodes 65536. Values like 1000 or 256 must fail. Directories never reach the probe, because `File.Exists` is false for them and the early return already handles that.

Some comments have to follow the change. The `Unreadable` summary says it is returned for every missing, blank or failing path; it now also covers files that are not SQLite databases, so I will mention that. The comment at the top of `DetectAsync` says only blank or missing paths avoid a connection, which stops being the whole truth. The magic needs `Encoding.ASCII`, so `System.Text` becomes an import. I keep the constants beside `MinimumSignatureMatches` so the detector's thresholds and file-format facts sit together.

Tests should pin down several points. A small text file yields `WorkspaceFormat.Unknown` and is the same object as `LegacyWorkspaceDetection.Unreadable`. A zero-length file yields Empty with version (0, 0) and no matches. A 50-byte file starting with "SQLite format 3\0" is Unknown. A real database still flows through as before: the existing Empty, Current and legacy fixtures must keep their current results. If a test logger is available, a wrong-type file should produce no warning. It is also worth checking that detection succeeds while another stream holds the workspace open for writing, since that is why the share flags are what they are.

Nothing visible to callers changes for real SQLite files. `IsLegacyFormatAsync` still delegates to `DetectAsync`, and the transient registration and the migration adapter construct the detector exactly as they do today. The public surface is untouched; the enum, the probe and the constants are all private.

@@ -1,4 +1,5 @@
 using System.Data.SQLite;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using TEMImage.Shared.Database.Types;
 
@@ -14,7 +15,8 @@
     IReadOnlyCollection<string> MatchedLegacyTables)
 {
     /// <summary>
-    /// One shared instance, returned for every missing, blank or failing path.
+    /// One shared instance, returned for every missing, blank or failing path, and for files that
+    /// are not SQLite databases at all.
     /// </summary>
     public static LegacyWorkspaceDetection Unreadable { get; } =
         new(WorkspaceFormat.Unknown, new DatabaseVersion(0, 0), Array.Empty<string>());
@@ -30,6 +32,23 @@
     /// is Legacy; with only two it is Current.
     /// </summary>
     private const int MinimumSignatureMatches = 3;
+
+    /// <summary>
+    /// Every SQLite 3 database file starts with these 16 bytes: "SQLite format 3" and a NUL.
+    /// </summary>
+    private static readonly byte[] SqliteHeaderMagic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+    /// <summary>
+    /// Size of the SQLite database header; a non-empty file shorter than this cannot be a database.
+    /// </summary>
+    private const int SqliteHeaderLength = 100;
+
+    private enum HeaderProbe
+    {
+        Empty,
+        Sqlite,
+        NotSqlite
+    }
 
     /// <summary>
     /// Tables that, in combination, identify a legacy (pre-curated-schema) workspace.
@@ -61,7 +80,8 @@
 
     public async Task<LegacyWorkspaceDetection> DetectAsync(string path, CancellationToken ct = default)
     {
-        // A blank or missing path returns Unreadable without ever opening a connection.
+        // A blank or missing path returns Unreadable without ever opening a connection; so do files
+        // whose header shows they are not SQLite databases (see below).
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
             return LegacyWorkspaceDetection.Unreadable;
@@ -69,6 +89,20 @@
 
         try
         {
+            // Opening a connection alone does not reject a non-database file, so the header is
+            // checked first: a zero-length file is a brand-new workspace and anything without the
+            // SQLite header is not a workspace at all. Neither needs a connection.
+            switch (await ProbeHeaderAsync(path, ct))
+            {
+                case HeaderProbe.Empty:
+                    return new LegacyWorkspaceDetection(WorkspaceFormat.Empty, new DatabaseVersion(0, 0), Array.Empty<string>());
+                case HeaderProbe.NotSqlite:
+                    _logger?.LogDebug(
+                        "Workspace {FilePath} does not have a SQLite database header; treating it as unreadable",
+                        path);
+                    return LegacyWorkspaceDetection.Unreadable;
+            }
+
             // Read Only=True keeps the inspection from writing to the file.
             await using var conn = new SQLiteConnection($"Data Source={path};Version=3;Read Only=True;");
             await conn.OpenAsync(ct);
@@ -134,4 +168,55 @@
 
         return names;
     }
+
+    /// <summary>
+    /// Classifies a file from its first bytes only. The user_version stored in the header is not
+    /// used, since in WAL mode it can lag behind the committed value; PRAGMA user_version decides.
+    /// </summary>
+    private static async Task<HeaderProbe> ProbeHeaderAsync(string path, CancellationToken ct)
+    {
+        // The workspace may be open elsewhere in the application, so the peek shares everything.
+        await using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete,
+            4096,
+            useAsync: true);
+
+        if (stream.Length == 0)
+        {
+            return HeaderProbe.Empty;
+        }
+
+        if (stream.Length < SqliteHeaderLength)
+        {
+            return HeaderProbe.NotSqlite;
+        }
+
+        var header = new byte[SqliteHeaderLength];
+        var read = 0;
+        while (read < header.Length)
+        {
+            var count = await stream.ReadAsync(header.AsMemory(read), ct);
+            if (count == 0)
+            {
+                return HeaderProbe.NotSqlite;
+            }
+
+            read += count;
+        }
+
+        if (!header.AsSpan(0, SqliteHeaderMagic.Length).SequenceEqual(SqliteHeaderMagic))
+        {
+            return HeaderProbe.NotSqlite;
+        }
+
+        // Bytes 16-17 hold the page size big-endian: a power of two from 512 to 32768, or 1 for 65536.
+        var pageSize = (header[16] << 8) | header[17];
+        var validPageSize = pageSize == 1
+            || (pageSize >= 512 && pageSize <= 32768 && (pageSize & (pageSize - 1)) == 0);
+
+        return validPageSize ? HeaderProbe.Sqlite : HeaderProbe.NotSqlite;
+    }
 }
